The report list export keeps relying on the folder remembered from the last export, even after that folder has been deleted or its drive is gone. The user folder from the configuration database is then never considered. With the folder browser skipped, every later export fails until someone corrects the ini by hand; with the browser shown, it starts from a dead path.

A remembered folder that no longer exists should give way to the configured user folder, provided that one exists. If it does not, or cannot be looked up, things should stay as they are today. The folder actually used should be remembered as usual.

GetExportTargetPath treats the remembered ini value as good as soon as it is a non-empty string. The only condition in front of the configuration database lookup is string.IsNullOrEmpty(targetPath), so a folder that was valid last month and has since been deleted still counts as an answer. The path then goes straight into the folder browser step. Nothing between reading the ini value and that step asks whether the directory is still there.

The consequence depends on whether the browser is skipped. If it is skipped, the dead path is the final result, and the later steps probably reject it because they need a real directory to write to. StoreTargetPath does not repair the situation: it writes to the ini only when Directory.Exists(targetPath) holds, so the stale entry survives. The next export reads the same value and ends the same way. If the browser is shown, the user can still pick something, but the starting point is a folder that is gone, although the configuration database may hold a perfectly usable one.

Take an ini value of D:\Exports\Old, which has been deleted, and a configured user folder C:\ReportUser, which exists. Under the present lines the string is not empty, the database is not asked, and D:\Exports\Old goes into the browser step. Under the new lines the existence check fails, the database is asked, C:\ReportUser is found to exist, and that path goes on instead. With the browser skipped, StoreTargetPath then sees an existing directory and, if the ini is in use, remembers C:\ReportUser, so the following export starts from a good value.

The obvious short fix is to let GetTargetPathFromDmsIni return null when the directory is missing, so that the existing empty check does the rest. I do not want that, because it throws away the difference between nothing remembered and something remembered that is gone. If the database then has no folder either, the result would be null, and with the browser skipped the export would probably end without a file and without an error. Today's visible failure is better than that silence, so the remembered path has to stay available as a last resort.

There is a second trap in the short fix. GetTargetPathFromConfigDb tries a second component key when the first lookup throws DmsInfrastructureException, and an exception from the second lookup leaves the method. Today a user with a stale ini value and no reachable configuration still gets the browser, because the database is never touched. If the lookup were simply made in that case, its exception would stop the export before the browser could appear. Asking the database must therefore not introduce a new way to fail.

So I keep the branch for an empty path exactly as it is, including its exceptions, and give the missing folder a branch of its own. That branch calls a small helper, GetReplacementForMissingPath, which does the same database lookup but catches DmsInfrastructureException and returns the path it was given. It also returns that path when the configured folder is empty or does not exist itself, since swapping one dead folder for another gains nothing. I catch only that one exception type because it is the one the lookup code already expects; anything else still propagates.

The other inputs fall out simply. A remembered folder that exists skips both branches and goes to the browser step as before. An empty or absent value takes the first branch and gets whatever the database returns, without any existence check, as today. If D:\Exports\Old is gone and the configured folder is gone too, the result is D:\Exports\Old under both the present and the new lines, so that case neither improves nor gets worse.

One effect deserves a conscious decision: a network folder that is only temporarily unreachable also looks missing to Directory.Exists. With the browser skipped, the export then goes to the configured folder, and that folder replaces the network one in the ini. I accept this, because the entry is meant to hold the last folder used and an export that succeeds is worth more than one that waits for a share to return. Suppressing the store for this case would need a flag passed between the steps for little benefit.

Several comments state the old rule and have to follow. The overview at the top and the remarks on GetExportTargetPath describe the order of sources without the existence condition. The comment inside the branch says the database is asked only when the ini step gave nothing. The one in GetTargetPathFromConfigDb says a second failure reaches ExportReportList, which is no longer true for the new caller. The note in StoreTargetPath should mention that a replaced folder is overwritten.

Tests should pin the missing remembered folder with the browser skipped: an existing configured folder is used and stored, while a missing, empty or failing configured lookup leaves the remembered path in place. With the browser shown, the preset handed to it should be the configured folder in the first case and the remembered path in the others. One more test should confirm that an existing remembered folder never triggers the database lookup, and another that a failing lookup with an empty ini value still throws.

@@ -2,7 +2,8 @@
  * Writes the report list held by the current work item to an HTML file and, if configured, to a
  * semicolon-separated CSV file in a folder chosen for each export. ExportReportList takes the
  * model from the state handler and resolves the folder in order: the local ini value, then the
- * configuration database, then an optional folder browser. It stores that folder back into the ini
+ * configuration database if the ini value is empty or names a folder that is gone, then an
+ * optional folder browser. It stores that folder back into the ini
  * and builds one timestamped base name, which both writers extend with their own extension.
  * Finally it may open the HTML file. All steps read the same lazily cached Setup. Failures other
  * than system exceptions are recorded and surface as DmsAppComponentsBusinessException.
@@ -170,7 +171,8 @@
     ///   The following target path variants are checked in order...<br/>
     ///   <br/>
     ///   1. if configured: the "last path" from 'dms.ini -> [MultiSelectLog] -> LastPath'<br/>
-    ///   2. a user-folder from the configuration-db<br/>
+    ///   2. if that path is empty or its folder no longer exists: a user-folder from the configuration-db<br/>
+    ///      (a "last path" that is gone is kept if the configuration-db has no existing folder either)<br/>
     ///   3. last but not least: unless skipped, a "folder-browser" will pop up to declare the target-path
     /// </remarks>
     [SuppressMessage("Reliability", "CA2000:Dispose objects before losing scope", Justification = "out of responsibility")]
@@ -182,9 +184,15 @@
       // 2. for the target-folder try: config-db
       if (string.IsNullOrEmpty(targetPath))
       {
-        // The configuration database is only asked when the ini step gave nothing, either because
-        // UseDmsIniPath is off or because the stored value is empty.
+        // The ini step gave nothing, either because UseDmsIniPath is off or because the stored
+        // value is empty.
         targetPath = GetTargetPathFromConfigDb();
+      }
+      else if (!Directory.Exists(targetPath))
+      {
+        // The remembered folder was deleted or is out of reach, so it must not hide a usable
+        // folder from the configuration database.
+        targetPath = GetReplacementForMissingPath(targetPath);
       }
 
       // 3. for the target-path
@@ -223,8 +231,8 @@
     private string GetTargetPathFromConfigDb()
     {
       // The second component key is only tried when the first lookup throws
-      // DmsInfrastructureException. An exception from the second lookup propagates to
-      // ExportReportList.
+      // DmsInfrastructureException. An exception from the second lookup propagates to the caller:
+      // GetReplacementForMissingPath handles it, GetExportTargetPath passes it on.
       try
       {
         return Torderel.PeldeRel.Shared.Interfaces.DmsConfigDb.GetComponentUserConfigPath("K0005198");
@@ -232,6 +240,35 @@
       {
         return Torderel.PeldeRel.Shared.Interfaces.DmsConfigDb.GetComponentUserConfigPath("K0005199");
       }
+    }
+
+    /// <summary>
+    ///   Get a replacement from the configuration-db for a remembered target-path that no longer exists
+    /// </summary>
+    /// <param name = "missingPath">string: the remembered target-path</param>
+    /// <returns>string: the configured path if its folder exists, the remembered target-path otherwise</returns>
+    private string GetReplacementForMissingPath(string missingPath)
+    {
+      string configPath;
+      try
+      {
+        configPath = GetTargetPathFromConfigDb();
+      }
+      catch( DmsInfrastructureException )
+      {
+        // Without a configured folder the remembered path stays in place, so the folder browser
+        // can still be shown.
+        return missingPath;
+      }
+
+      // A configured folder that does not exist either is no improvement. Returning the remembered
+      // path instead of null keeps the export from ending quietly.
+      if (string.IsNullOrEmpty(configPath) || !Directory.Exists(configPath))
+      {
+        return missingPath;
+      }
+
+      return configPath;
     }
 
     /// <summary>
@@ -268,7 +305,8 @@
     private void StoreTargetPath(string targetPath)
     {
       // The same UseDmsIniPath flag controls both reading and writing. Only an existing directory
-      // is stored, so a path typed in the browser that does not exist is never remembered.
+      // is stored, so a path typed in the browser that does not exist is never remembered. If the
+      // remembered folder was gone, the folder used instead is stored over it.
       if (Setup.Configuration.UseDmsIniPath && !string.IsNullOrEmpty(targetPath) && Directory.Exists(targetPath))
       {
         IDmsConfigurationHandler configurationHandler = DmsServiceProvider.GetService<IDmsConfigurationHandler>();
